The spawn helpers let callers choose where a new object goes but not which way it faces. SpawnLocal keeps the prefab's world rotation, so under a rotated anchor the object comes out turned against its parent. Spawn always uses the prefab's stored rotation. Callers who want a particular orientation have to reach into the transform after every spawn. Every spawn variant, including the Resources-path and component-returning ones, should also accept a rotation. For SpawnLocal the rotation is relative to the anchor, and for Spawn it is in world space. Existing calls must behave exactly as they do now.

Today SpawnLocal(Object, Transform, Vector3) instantiates the prefab, assigns the anchor through transform.parent and then writes localPosition. Assigning parent that way keeps the world pose. The position is overwritten right afterwards, but the rotation never is. The spawned object keeps the prefab's world rotation, and its localRotation becomes whatever offsets the anchor's rotation. Spawn<T>(Object, Vector3) sets only transform.position, so the result always has the rotation stored in the prefab. The string and generic overloads all go through these two bodies, so none of them can orient what they create.

Take a prefab saved with identity rotation and an anchor rotated 90 degrees about Y. SpawnLocal(prefab, anchor, new Vector3(1, 0, 0)) gives a child with localPosition (1, 0, 0). Its world rotation is still identity, so its localRotation is -90 degrees about Y, and it faces differently from its parent. With the new overload, SpawnLocal(prefab, anchor, new Vector3(1, 0, 0), Quaternion.identity) gives the same localPosition with localRotation identity, so it lines up with the anchor. For a world spawn, Spawn<T>(prefab, new Vector3(0, 1, 0), Quaternion.Euler(0, 45, 0)) places the object at (0, 1, 0) turned 45 degrees about Y. Today the caller has to fetch the transform and set that rotation by hand.

I could add an optional rotation parameter to the existing signatures. Two things speak against it. default(Quaternion) is all zeros, which is not a valid rotation, and a default value cannot tell "not given" apart from a real argument. Also, changing the existing signatures would change what current callers get, since they rely on the prefab keeping its world rotation. So I add separate overloads that take a required Quaternion and leave the three-argument ones untouched. The project probably calls SpawnLocal("Prefabs/Coin", anchor, new Vector3(1, 0, 0)) and SpawnLocal<T>(prefab, null) in places. Those calls still bind to the old overloads, because the new ones have no default for the rotation.

The local overload reuses the existing SpawnLocal body and then assigns localRotation. It has to run after parenting, which is why it is a separate step and not an argument to Object.Instantiate. Parenting would otherwise re-express the rotation relative to the anchor. When there is no anchor, localRotation is the world rotation, just as pos already becomes the world position in that case. The string overload loads through Resources.Load and forwards to the new Object overload, matching the existing pair. The generic versions call the non-generic four-argument overload and take GetComponent<T>(). T cannot be inferred there, so overload resolution picks the non-generic method, as it already does for the three-argument generics.

For Spawn<T> I cannot reuse the existing method. It returns only the component, which may be null when the prefab lacks it, so I would lose the transform. The new Object overload therefore repeats the short body: instantiate, set position, set rotation, return GetComponent<T>(). The string form forwards to it through Resources.Load. Here the rotation is world space, consistent with pos being world space in Spawn. The comment in that method about never parenting stays true.

Edge cases stay as they are today. If the prefab is not a GameObject, the `as` cast yields null and the transform access throws, and if the Resources path does not resolve, Object.Instantiate throws on the null prefab, exactly like the current overloads. A non-normalised quaternion is the caller's responsibility, as it would be when setting the transform directly. I add no null guards, because the existing methods have none and this work is about orientation.

The header comment at the top of the class describes what the helpers do. It should mention that rotation can now be chosen and how it is interpreted for each family, so readers know local versus world. None of the existing inline comments become false. The note in SpawnLocal about setting parent keeping the world position still describes the three-argument path the new overload builds on.

A test should check four things. A SpawnLocal with a rotated anchor and Quaternion.identity leaves localRotation at identity. The same call without a rotation still yields the anchor-compensating localRotation. SpawnLocal<T> with a rotation still returns null when the component is missing. Spawn<T> with a rotation sets transform.rotation in world space, and the Resources-path variants behave the same as their Object counterparts.

@@ -1,7 +1,8 @@
 /*
  * Instantiates prefabs, or new objects carrying a given component, and optionally parents them;
  * the string overloads load the prefab from Resources first, and the generic overloads return the
- * named component from the spawned object.
+ * named component from the spawned object. Overloads taking a Quaternion also set the rotation:
+ * relative to the anchor for SpawnLocal, in world space for Spawn.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
 
     //-------------------------------------------------------------------
 
+    // Same as above, but also sets the rotation relative to the anchor (the world rotation when
+    // there is no anchor) instead of keeping the prefab's own world rotation.
+    public static GameObject SpawnLocal(Object prefab, Transform anchor, Vector3 pos, Quaternion rot)
+    {
+        var go = SpawnLocal(prefab, anchor, pos);
+
+        go.transform.localRotation = rot;
+
+        return go;
+    }
+
+    //-------------------------------------------------------------------
+
+    public static GameObject SpawnLocal(string prefabPath, Transform anchor, Vector3 pos, Quaternion rot)
+    {
+        return SpawnLocal(Resources.Load(prefabPath), anchor, pos, rot);
+    }
+
+    //-------------------------------------------------------------------
+
     public static T SpawnLocal<T>(Object prefab, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
     {
         return SpawnLocal(prefab, anchor, pos).GetComponent<T>();
@@ -53,6 +74,20 @@
     public static T SpawnLocal<T>(string prefabPath, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
     {
         return SpawnLocal(prefabPath, anchor, pos).GetComponent<T>();
+    }
+
+    //-------------------------------------------------------------------
+
+    public static T SpawnLocal<T>(Object prefab, Transform anchor, Vector3 pos, Quaternion rot) where T : Component
+    {
+        return SpawnLocal(prefab, anchor, pos, rot).GetComponent<T>();
+    }
+
+    //-------------------------------------------------------------------
+
+    public static T SpawnLocal<T>(string prefabPath, Transform anchor, Vector3 pos, Quaternion rot) where T : Component
+    {
+        return SpawnLocal(prefabPath, anchor, pos, rot).GetComponent<T>();
     }
 
     //-------------------------------------------------------------------
@@ -76,4 +111,24 @@
     }
 
     //-------------------------------------------------------------------
+
+    public static T Spawn<T>(string prefabPath, Vector3 pos, Quaternion rot) where T : Component
+    {
+        return Spawn<T>(Resources.Load(prefabPath), pos, rot);
+    }
+
+    //-------------------------------------------------------------------
+
+    public static T Spawn<T>(Object prefab, Vector3 pos, Quaternion rot) where T : Component
+    {
+        // Same as above, but the world rotation is set as well instead of keeping the prefab's.
+        var go = Object.Instantiate(prefab) as GameObject;
+
+        go.transform.position = pos;
+        go.transform.rotation = rot;
+
+        return go.GetComponent<T>();
+    }
+
+    //-------------------------------------------------------------------
 }
